Writing paragraph formats does too much work for the ordinary paragraph. Every format that produces output prepares the complete set of frame values, with all their names, even when the paragraph has no frame, which is the usual case. Smaller waste sits beside it: the border collection is cast again for each side, and the context's format flag is asked for again for every tab stop. This code runs for each paragraph, style and list level in a document, so the cost adds up. Make it do only the work a format needs, with the same output as today.

The attribute writer gathers values into locals first and then emits them in a fixed order. That design is sound, but the emitting half treats frames as if every paragraph had one. After the style and the keep settings, it always builds the argument array for the frame group and hands it to writer.pwg, whatever was gathered.

That array is the largest piece of avoidable work here. It has 15 name and value pairs, so 30 slots, and each name comes from a BookmarkStart.b call. With the group's own name that makes 16 lookups and one array allocation per format. For a paragraph without a frame, all 15 values are null and the effort describes nothing.

The frequency is what makes it worth fixing. WriteParagraphFormat is called for list levels, paragraph styles and table styles as well as for ordinary formats, and the main writer also calls WriteParagraphProperties directly. A long document therefore goes through this block once per format, while frames and drop caps are probably rare in most documents.

The gathering loop already knows the answer. Under key 40 it leaves early when the frame is the default one, and otherwise it goes on to read the sub-values. I record that second case in a boolean, hasFrame, set right where the frame is taken from the value, and the emitting half builds the group only when it is true. The offset rules, where an explicit X or Y clears the matching alignment, move under the same condition, because they have no meaning without a frame.

I prefer the flag to testing the fourteen frame locals for null. Such a test would be long, would have to be kept in step with the array by hand, and would treat a non-default frame with none of the expected keys differently from today. With the flag, that odd frame still reaches writer.pwg with null values, exactly as it does now. The only calls that disappear are those where no frame was read or the frame was the default.

This rests on one assumption I have to check before relying on it: that writer.pwg writes nothing when every value in the array is null. It probably does, since otherwise each unframed paragraph would carry an empty frame group in the output. If it turned out to write an empty element, skipping the call would alter the result and the condition would have to go. I would confirm this in the writer first, not just trust the reasoning.

Take a format whose only entry is key 1020, a justification. Today both offset checks find null, then the 30-slot array is filled with 15 looked-up names and 15 nulls and passed on. With the flag, hasFrame stays false, so neither the array nor any of the 16 lookups happens, and the writer moves straight on to widowControl.

Now take a non-default frame with a width of 120, an X offset of 36 and a horizontal alignment as well. Today frameX is 36, so frameXAlign is cleared, and the array carries the width and the offset but no alignment. With the flag set, the same two checks run in the same order and the same array goes to the same call. A framed paragraph gains nothing and loses nothing beyond one boolean test.

The border entry is a smaller case of the same habit. Key 20 casts the value to Borders four times, once for each side. I cast once into a local and read Bottom, Left, Right and Top from it in the present order. A value of another type still ends in a null reference at the first side, so failure behaves as before. I give the local its own braces in the switch, in the same way the frame case already has them.

In the tab loop, the context flag is asked for once per tab for the leader and again for the justification of each ordinary tab. Five ordinary tabs make ten calls; a tab written with its delete position makes one. The flag describes the output format and should not change partway through a tab list, so I read it once before the loop into isOoxml and pass that to both conversions. Five ordinary tabs then make one call.

I considered going further in that loop by converting the position and the delete position only in the branch that uses each. I leave both as they are. Convert.ToInt32 throws when a value does not fit, so a normal tab with an absurd delete position fails today, and deferring the conversion would quietly let it through. Saving one rounding and one comparison is not worth a different exception. The name lookups inside the tab arrays also stay, since each tab really does need its names.

Tests should pin the output, not the speed. I would compare the written text before and after for an unframed paragraph, a default frame, a frame with width and both offsets, a frame with alignment only, and a drop cap, each with isOoxml true and false. A changed format with a revision deserves a case where only one side has a frame, because each pass must decide for itself; hasFrame is a local that starts false, so nothing carries over between passes. A tab list mixing ordinary and delete-position entries, plus a paragraph with four distinct borders, covers the rest.

@@ -97,6 +97,7 @@
         string frameXAlign = null;
         object frameY = null;
         string frameYAlign = null;
+        bool hasFrame = false;
         object widowControl = null, listId = null, listLevel = null, suppressLineNumbers = null;
         Border topBorder = null, leftBorder = null, bottomBorder = null, rightBorder = null, betweenBorder = null, barBorder = null;
         ColorBorder shading = null;
@@ -120,12 +121,14 @@
             count++;
 
             switch (key) {
-                case 20:
-                    bottomBorder = (value as Borders).Bottom;
-                    leftBorder = (value as Borders).Left;
-                    rightBorder = (value as Borders).Right;
-                    topBorder = (value as Borders).Top;
-                    break;
+                case 20: {
+                    Borders borders = value as Borders;
+                    bottomBorder = borders.Bottom;
+                    leftBorder = borders.Left;
+                    rightBorder = borders.Right;
+                    topBorder = borders.Top;
+                    break;
+                }
                 case 40: {
                     // A default frame is skipped but stays counted, so a collection holding only a
                     // default frame still produces output.
@@ -136,6 +139,7 @@
                     // Each frame sub-value is read only when its key is present; absent ones stay
                     // null and reach the writer as null.
                     AttributeMap2 frame = value as AttributeMap2;
+                    hasFrame = true;
 
                     if (frame.HasKey(17)) {
                         frameWidth = frame.nds();
@@ -440,35 +444,40 @@
         writer.pwf(BookmarkStart.b("", nameKey), keepLines);
         writer.pwf(BookmarkStart.b("", nameKey), pageBreakBefore);
 
-        // An explicit X offset clears the horizontal alignment, so when both were read only frameX
-        // goes to the writer; frameY and frameYAlign follow the same rule.
-        if (frameX != null) {
-            frameXAlign = null;
-        }
-
-        if (frameY != null) {
-            frameYAlign = null;
-        }
-
-        // The array alternates a looked-up name and its value; the final pair passes null as its
-        // value.
-        writer.pwg(BookmarkStart.b("", nameKey), new object[] {
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), dropCap,
-            BookmarkStart.b("", nameKey), frameLines,
-            BookmarkStart.b("", nameKey), frameWidth,
-            BookmarkStart.b("", nameKey), frameHeight,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameHeightRule,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameVSpace,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameHSpace,
-            BookmarkStart.b("", nameKey), frameWrap,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameVAnchor,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameHAnchor,
-            BookmarkStart.b("", nameKey), frameX,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameXAlign,
-            BookmarkStart.b("", nameKey), frameY,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameYAlign,
-            isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), null
-        });
+        // Most formats have no frame, so the name lookups and the array are spent only when a
+        // non-default frame was read.
+        if (hasFrame) {
+            // An explicit X offset clears the horizontal alignment, so when both were read only
+            // frameX goes to the writer; frameY and frameYAlign follow the same rule.
+            if (frameX != null) {
+                frameXAlign = null;
+            }
+
+            if (frameY != null) {
+                frameYAlign = null;
+            }
+
+            // The array alternates a looked-up name and its value; the final pair passes null as
+            // its value.
+            writer.pwg(BookmarkStart.b("", nameKey), new object[] {
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), dropCap,
+                BookmarkStart.b("", nameKey), frameLines,
+                BookmarkStart.b("", nameKey), frameWidth,
+                BookmarkStart.b("", nameKey), frameHeight,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameHeightRule,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameVSpace,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameHSpace,
+                BookmarkStart.b("", nameKey), frameWrap,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameVAnchor,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameHAnchor,
+                BookmarkStart.b("", nameKey), frameX,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameXAlign,
+                BookmarkStart.b("", nameKey), frameY,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), frameYAlign,
+                isOoxml ? BookmarkStart.b("", nameKey) : BookmarkStart.b("", nameKey), null
+            });
+        }
+
         writer.pwf(BookmarkStart.b("", nameKey), widowControl);
 
         bool hasListLevel = listLevel != null;
@@ -585,11 +594,12 @@
         }
 
         DocumentWriter3 writer = context.__n6b86b273ff34fce19d6b804e();
+        bool isOoxml = context.__nd4735e3a265e16eee03f5971();
         int nameKey = 18;
         writer.jii(BookmarkStart.b("", nameKey));
         for (int index = 0; index < tabs.Count; index++) {
             Tab tab = tabs[index];
-            string leader = DocumentEnumConverter.FormatTabLeader(tab.TabLeader, context.__nd4735e3a265e16eee03f5971());
+            string leader = DocumentEnumConverter.FormatTabLeader(tab.TabLeader, isOoxml);
             // Position is multiplied by 20, rounded by Convert.ToInt32, then clamped: 36.4 gives
             // 728, while -2000 gives -40000, raised to -31680.
             int position = Math.Max(Convert.ToInt32(tab.Position * 20f), MinTabPosition);
@@ -610,7 +620,7 @@
                 // Every other tab, including one with position 0 and delete position 0, is written
                 // with its justification and the scaled position.
                 writer.pwg(BookmarkStart.b("", nameKey), new object[] {
-                    BookmarkStart.b("", nameKey), DocumentEnumConverter.FormatTabJustification(tab.Justification, context.__nd4735e3a265e16eee03f5971()),
+                    BookmarkStart.b("", nameKey), DocumentEnumConverter.FormatTabJustification(tab.Justification, isOoxml),
                     BookmarkStart.b("", nameKey), leader != BookmarkStart.b("", nameKey) ? leader : null,
                     BookmarkStart.b("", nameKey), position
                 });
